The battle record can say how many kills each side made in total, but not which hero made the most of them. Anyone who wants to highlight the best hero of a battle has to walk the per-hero logs, and when two heroes finish level nothing recorded says who deserves it. Please let callers ask, for each side, for the result log of its top killer. On equal kills, the hero who reached that count first should win. When nobody on that side has a kill, the answer should be null. Existing kill totals must stay as they are.

Each HeroBattleResultLog carries a hero id, a slot, a kill count and a survival flag. When a kill is recorded, the value is converted to an int and added to nKillCount of the log at the unit's _unitIndex, in the user list or the enemy list. That is enough for a sum, and sums are what the rest of the program takes today: the end-of-battle state sends GetTotalKillCount_P1, and the network manager compares the P1 and P2 totals. Nothing answers the question of who did best.

Picking the highest nKillCount from a list is easy, but the tie is where the present data falls short. Take two user heroes, slot 0 and slot 1, with kills arriving as slot 0, slot 1, slot 1, slot 0, each with value 1. Under the present lines both logs end with nKillCount at 2 and are otherwise indistinguishable as far as kills go. A scan over the list could only fall back on slot order, so slot 0 would win merely for having been added first, although slot 1 got to two kills earlier.

So the moment of the kill has to leave a trace when it is recorded, because it cannot be rebuilt afterwards. I add nKillOrder to the log and a running counter, _killOrder, to BattleRecord. Every recorded kill raises the counter and stamps the new number on the hero's log. In the example the stamps run 1, 2, 3, 4, so slot 0 ends with nKillOrder 4 and slot 1 with 3. Both have two kills, the lower stamp wins, and the lookup returns slot 1.

I considered stamping with the turn or phase instead, since _enemyBossDeadTurn already keeps a moment of that sort. Several kills can probably fall within one phase, though, which would bring the tie straight back. A plain counter gives every kill a distinct number and needs nothing from another class. One counter serves both sides, because only the relative order within a side is ever compared, and gaps caused by the other side's kills do no harm.

The stamp must describe when the current count was reached, so it is overwritten on each kill and not kept from the first one. For the same reason a recorded value of 0 must not move it: the count has not changed, and refreshing the stamp would cost the hero a tie already earned. A value above 1 gets a single stamp, which is right, since the whole jump happens at once. The user and enemy branches need identical treatment, so both go through a small AddKillCount helper. It adds the same converted value to nKillCount as before, so the totals come out unchanged.

The lookups follow the existing naming, GetTopKiller_P1 for the user list and GetTopKiller_P2 for the enemy list, with the comparison shared in one private method. They return the log itself and not just a hero id, because the log also gives the slot, and two entries could conceivably share a hero id. Logs without kills are passed over, so an empty list or a side with no kills gives null. Naming the first hero as best with zero kills would be misleading, and callers have to be ready for that null.

The returned object is the live log, so a caller that writes to it would alter the record. The lists themselves are already public, so this opens nothing new. The lookup can also be made in mid-battle, where it names the leader so far. No screen asks for it yet, and showing the result is separate work.

A test should pin down the four-kill sequence above returning slot 1, and the same sequence on the enemy side through GetTopKiller_P2. It should also check that a hero with strictly more kills wins whatever the stamps say, that a 0 value recorded after a tie leaves the winner alone, and that a side without kills yields null. Checking that GetTotalKillCount_P1 still returns 4 for the example guards the totals.

@@ -15,6 +15,8 @@
     public int nHeroSlot;
     public int nKillCount;
     public bool Surviva;
+    /** Order in which the current nKillCount was reached, lower is earlier (0 : no kill yet) */
+    public int nKillOrder;
 }
 
 public class BattleRecord : MonoBehaviour {
@@ -26,6 +28,9 @@
 
     /** 보스 유닛이 죽은 순간의 턴/페이즈 */
     public int _enemyBossDeadTurn;
+
+    /** Running number of recorded kills, shared by both sides */
+    private int _killOrder;
 
     public List<DeckHero> _deckHeroList = new List<DeckHero>();                 // 유저 인덱스
     public List<DeckHero> _deckHeroList_Enemy = new List<DeckHero>();           // 적 인덱스
@@ -106,12 +111,12 @@
                 // survival.
                 NSDebug.Assert(_userHeroRecordList.Count > unit._unitIndex, "_userHeroRecordList.Count > unit._unitIndex");
                 // Kill counts accumulate: two updates with value 1 leave nKillCount at 2.
-                _userHeroRecordList[unit._unitIndex].nKillCount += System.Convert.ToInt32(recordData.value);
+                AddKillCount(_userHeroRecordList[unit._unitIndex], System.Convert.ToInt32(recordData.value));
             }
             else
             {
                 NSDebug.Assert(_enemyHeroRecordList.Count > unit._unitIndex, "_enemyHeroRecordList.Count > unit._unitIndex");
-                _enemyHeroRecordList[unit._unitIndex].nKillCount += System.Convert.ToInt32(recordData.value);
+                AddKillCount(_enemyHeroRecordList[unit._unitIndex], System.Convert.ToInt32(recordData.value));
             }
         }
         
@@ -139,6 +144,46 @@
                 _deckHeroList_Enemy[unit._unitIndex].HP = System.Convert.ToInt32(recordData.value);
             }
         }
+    }
+
+    private void AddKillCount(HeroBattleResultLog log, int killCount)
+    {
+        log.nKillCount += killCount;
+
+        // A value of 0 leaves the count alone, so the hero keeps the earlier order.
+        if (killCount != 0)
+            log.nKillOrder = ++_killOrder;
+    }
+
+    // Result log of the user hero with the most kills; null when no user hero has a kill.
+    public HeroBattleResultLog GetTopKiller_P1()
+    {
+        return FindTopKiller(_userHeroRecordList);
+    }
+
+    // Same for the enemy heroes.
+    public HeroBattleResultLog GetTopKiller_P2()
+    {
+        return FindTopKiller(_enemyHeroRecordList);
+    }
+
+    private HeroBattleResultLog FindTopKiller(List<HeroBattleResultLog> recordList)
+    {
+        HeroBattleResultLog topLog = null;
+
+        foreach (HeroBattleResultLog log in recordList)
+        {
+            if (log.nKillCount <= 0)
+                continue;
+
+            // On equal kills the hero who reached the count first wins.
+            if (topLog == null
+                || log.nKillCount > topLog.nKillCount
+                || (log.nKillCount == topLog.nKillCount && log.nKillOrder < topLog.nKillOrder))
+                topLog = log;
+        }
+
+        return topLog;
     }
 
     /// <summary>
